The VLC job tests leave some of their claims half-checked. The ogg stream is stopped with StopVLC, but nothing confirms that its process really ends. The rejected mp4 encapsulation is judged only by its empty answer, so a VLC launched anyway would go unnoticed. The stream started for a recording without its copy is matched by destination and copy name, but not by the .ts source it should read. The process-finding helper accepts exactly two texts, so a launch cannot be pinned by more. These checks should be sharpened so each scenario is verified fully.

The helper that finds a launched VLC takes exactly two strings, `first` and `second`. It scans the host output for `vlc[pid]: ` lines and keeps the most recent one containing both. It then parses the pid and asserts that the process is still alive. Every caller therefore has to pin a launch with two fragments, even when a third fragment is what actually separates a correct launch from a wrong one. I want the helper to take any number of texts through `params string[] texts` and require all of them. The existing two-argument calls keep compiling and matching exactly as they do now. The comments that speak of "both texts" need to say "every text" instead.

That matters first in the recording test. When the .asf copy is deleted, `TranscodeAndStreamRecording` should start a stream, and today the test matches it by the http destination and `name + ".asf"`. Nothing checks that the VLC actually reads this recording's .ts. A launch that writes the right copy name from the wrong source would still pass. I add `name + ".ts"` as a third required text. The source is probably handed to VLC as the path of the .ts file, so the bare file name should appear in the printed command line. That is an assumption I still have to confirm against the host's launch code.

The same test kills that VLC but never waits for it to go. I keep the pid in a local, kill it, and then wait on `Stopped`. That way the later step, which deletes the .ts and expects an empty answer, never overlaps with a dying stream.

In the live transcoding test, the asf half already waits on `Stopped(asf)` after `StopVLC`. The ogg half calls `Vlc(...)`, throws the pid away, and calls `StopVLC` without checking anything. That asymmetry means a `StopVLC` that fails to end an ogg stream would go unnoticed, and the process would stay running into later tests. I keep the ogg pid and wait for it to stop, the same way the asf half does.

The mp4 step asserts only that `TranscodeAndStream` answers "". That does not prove the comment above it, that nothing is started. I add a small helper, `Launches(text)`, that counts the VLC launch lines in the output containing a text, using the same `vlc\[(\d+)\]: .*` pattern as `Vlc`. Because the input carries a fresh Guid, those lines can only come from this test.

At the point after the ogg stream has been found, the count must be exactly 2: one asf launch, since the repeated asf call is already shown not to launch, and one ogg launch. `Vlc` returns only once the ogg line is present, so the count cannot be below 2 at that moment. After the mp4 call, the count must still be 2. If a VLC were launched for mp4, its line would carry the input and raise the count to 3.

I considered reusing the existing `Regex.Matches(host.Output, Regex.Escape(input))` count instead of a new helper. That count includes any output line mentioning the input, not only launch lines. Counting launch lines states the intent directly. The existing `Assert.Single` stays exactly as it is, so no check is loosened.

Two examples show the difference. Suppose the host printed a VLC line with the asf destination and `mompt-x.asf` but reading some other file. Under the present helper it matches and the test passes. Under the new three-text call it fails to match, and the wait times out. For mp4, if the host answered "" but still launched `vlc[123]: ... rtsp://localhost/live <guid> ...`, the present test passes. The new count becomes 3 and the equality with 2 fails.

One edge case: calling `Vlc()` with no texts would match any launch line, since `All` over an empty array is true. No caller does that, and the helper's comment describes its use, so I leave it. The mp4 check is limited by timing: a launch line printed after the assertion would be missed. The wait on the ogg stop before it gives the host time to settle, and the check can only catch more, never fail a correct host.

@@ -72,7 +72,11 @@
             // VLC is killed afterwards so it does not stay running for later tests.
             Assert.Equal("http://127.0.0.1:5679", host.Server.TranscodeAndStreamRecording(id));
             HostFixture.WaitFor(() => File.Exists(Transcoded(name)));
-            Process.GetProcessById(Vlc("dst=std{access=http,mux=asf,dst=127.0.0.1:5679}", name + ".asf")).Kill();
+            // The stream VLC must name the source .ts it reads as well as the .asf copy it writes,
+            // and it has to be gone before the source is deleted below.
+            int stream = Vlc("dst=std{access=http,mux=asf,dst=127.0.0.1:5679}", name + ".ts", name + ".asf");
+            Process.GetProcessById(stream).Kill();
+            HostFixture.WaitFor(() => Stopped(stream));
 
             File.Delete(Path.Combine(HostFixture.RunFolder, "recordings", name + ".ts"));
             // With the source .ts gone there is nothing to stream, so the answer is empty.
@@ -103,13 +107,19 @@
             {
                 host.Server.TranscodeAndStream(input, 50, 512, 64, true, true);
                 // For ogg the codecs change to theo and vorb and the scale to 1.
-                Vlc(input, "#transcode{vcodec=theo,vb=512,scale=1,acodec=vorb,ab=64,channels=2}:duplicate{dst=std{access=http,mux=ogg,dst=127.0.0.1:5679}}");
+                int ogg = Vlc(input, "#transcode{vcodec=theo,vb=512,scale=1,acodec=vorb,ab=64,channels=2}:duplicate{dst=std{access=http,mux=ogg,dst=127.0.0.1:5679}}");
                 host.Server.StopVLC();
+                // The ogg VLC must really end, just like the asf one above.
+                HostFixture.WaitFor(() => Stopped(ogg));
+                // So far one asf and one ogg VLC were launched with this input.
+                Assert.Equal(2, Launches(input));
 
                 host.Server.SetEncapsulation("mp4");
                 // mp4 is not accepted as an encapsulation, so nothing is started and the answer is
                 // empty.
                 Assert.Equal("", host.Server.TranscodeAndStream(input, 50, 512, 64, true, true));
+                // No VLC was launched for mp4, so the launches holding the input are still two.
+                Assert.Equal(2, Launches(input));
             }
             finally
             {
@@ -138,18 +148,24 @@
             return Path.Combine(HostFixture.RunFolder, "momptServer", name + ".asf");
         }
 
-        // the process id of the running VLC stand-in whose printed command line holds both texts
-        private int Vlc(string first, string second)
+        // the process id of the running VLC stand-in whose printed command line holds every text
+        private int Vlc(params string[] texts)
         {
             Match line = null;
             // The match is assigned inside the condition so it survives the wait; LastOrDefault
-            // picks the most recent launch holding both texts, and group 1 captures the pid.
+            // picks the most recent launch holding every text, and group 1 captures the pid.
             HostFixture.WaitFor(() => (line = Regex.Matches(host.Output, @"vlc\[(\d+)\]: .*").Cast<Match>()
-                .LastOrDefault(m => m.Value.Contains(first) && m.Value.Contains(second))) != null);
+                .LastOrDefault(m => texts.All(text => m.Value.Contains(text)))) != null);
             int vlc = int.Parse(line.Groups[1].Value);
             // The matched process must still be running when it is returned.
             Assert.False(Stopped(vlc));
             return vlc;
+        }
+
+        // the number of VLC launch lines in the host's output whose printed command line holds the text
+        private int Launches(string text)
+        {
+            return Regex.Matches(host.Output, @"vlc\[(\d+)\]: .*").Cast<Match>().Count(m => m.Value.Contains(text));
         }
 
         private static bool Stopped(int processId)
